The encrypt and decrypt helpers leave every cryptographic object and stream they create for the garbage collector to clean up: the DES provider, its transform, the crypto stream, the memory stream and the reader or writer. Passwords are encrypted and decrypted repeatedly across the program, so these native-backed resources can build up. Both helpers should release everything they allocate deterministically, even when decryption fails, while returning exactly the same strings and throwing the same exceptions as today.

Today `Encrypt` builds a `DESCryptoServiceProvider`, a `MemoryStream`, a `CryptoStream` over it with a transform from `CreateEncryptor`, and a `StreamWriter` on top. It writes the text, flushes, calls `FlushFinalBlock`, and base64-encodes `memory.GetBuffer()` up to `memory.Length`. `Decrypt` mirrors this with `CreateDecryptor`, a `CryptoStream` in read mode and a `StreamReader`. None of these objects is disposed. The provider and the transform wrap platform crypto handles, so leaving them to finalization is wasteful. When decryption throws partway, for example on bad padding, the objects are simply dropped.

My plan is to restructure both method bodies around nested `using` statements, with the behaviour otherwise unchanged. The transform returned by `CreateEncryptor`/`CreateDecryptor` gets its own `ICryptoTransform` variable so it can be disposed as well. Until now it existed only as an argument expression. `ICryptoTransform` comes from `System.Security.Cryptography`, which the file already imports, so no new import is needed. I considered pulling the shared setup into a private helper that returns a stream. That would split ownership of the disposables across two methods and make the cleanup order harder to follow. Each method is short enough to own its own `using` chain.

In `Encrypt` the order matters. The ciphertext has to be read after the final block is written, but the `CryptoStream` and `StreamWriter` close the underlying `MemoryStream` when they are disposed. I keep the explicit `sw.Flush()` and `crypto.FlushFinalBlock()` inside an inner using block. I let that block dispose the writer and crypto stream, and only then read the bytes, while the outer using still holds `memory`. `CryptoStream` disposal does not transform a second final block once `FlushFinalBlock` has run. `MemoryStream.ToArray()` remains valid after the stream is closed, so I switch from `GetBuffer()` with a length to `ToArray()`. The two yield the same bytes, and `ToArray()` is the form that stays safe after close. The old second `sw.Flush()` after the final block did nothing useful, because the writer's buffer was already empty. Disposing the writer covers the same ground.

In `Decrypt` everything can sit in one chain of usings, with `return sr.ReadToEnd();` inside the innermost block. The returned string is fully materialized before any disposal happens. `Convert.FromBase64String` now runs after the provider and transform are created. A malformed input therefore still throws `FormatException`, but the provider is released on the way out. A wrong key or corrupted ciphertext still surfaces as `CryptographicException` from `ReadToEnd`, and every using unwinds. The empty-string guards at the top of both methods stay exactly as they are, so `ArgumentNullException` is still thrown for `""`.

Some concrete values. `Encrypt("p@ss word")` writes 9 UTF-8 bytes, which pad to 16 bytes of ciphertext, and produces a 24-character base64 string. The restructured code produces the identical string because key, IV, padding and encoding are unchanged. `Decrypt` on that string returns `"p@ss word"` before and after. `Encrypt("secret")` likewise gives one 8-byte block, a 12-character base64 result, and the output is unchanged. Values already stored by callers, such as the example program's `EncryptedPassword` that the inform manager later decrypts, therefore keep decrypting correctly.

Existing tests already pin the round trip and the empty-input exceptions, and they should keep passing untouched. Worth adding is a check that ciphertext produced by the current implementation for a known input still decrypts. That guards the stored format against regressions in this restructuring. A test that garbage base64 still throws `FormatException` would also help, since that exception now escapes through the using blocks.

@@ -18,15 +18,20 @@
             {
                 throw new ArgumentNullException("The string which needs to be encrypted can not be empty.");
             }
-            DESCryptoServiceProvider descsp = new DESCryptoServiceProvider();
-            MemoryStream memory = new MemoryStream();
-            CryptoStream crypto = new CryptoStream(memory, descsp.CreateEncryptor(_desKey, _desKey), CryptoStreamMode.Write);
-            StreamWriter sw = new StreamWriter(crypto);
-            sw.Write(originalString);
-            sw.Flush();
-            crypto.FlushFinalBlock();
-            sw.Flush();
-            return Convert.ToBase64String(memory.GetBuffer(), 0, (int)memory.Length);
+            using (DESCryptoServiceProvider descsp = new DESCryptoServiceProvider())
+            using (ICryptoTransform encryptor = descsp.CreateEncryptor(_desKey, _desKey))
+            using (MemoryStream memory = new MemoryStream())
+            {
+                using (CryptoStream crypto = new CryptoStream(memory, encryptor, CryptoStreamMode.Write))
+                using (StreamWriter sw = new StreamWriter(crypto))
+                {
+                    sw.Write(originalString);
+                    sw.Flush();
+                    crypto.FlushFinalBlock();
+                }
+                // ToArray remains valid after the crypto stream has closed the memory stream.
+                return Convert.ToBase64String(memory.ToArray());
+            }
         }
 
         /// <summary>
@@ -40,11 +45,14 @@
             {
                 throw new ArgumentNullException("The string which needs to be decrypted can not be empty.");
             }
-            DESCryptoServiceProvider descsp = new DESCryptoServiceProvider();
-            MemoryStream memory = new MemoryStream(Convert.FromBase64String(cryptedString));
-            CryptoStream crypto = new CryptoStream(memory, descsp.CreateDecryptor(_desKey, _desKey), CryptoStreamMode.Read);
-            StreamReader sr = new StreamReader(crypto);
-            return sr.ReadToEnd();
+            using (DESCryptoServiceProvider descsp = new DESCryptoServiceProvider())
+            using (ICryptoTransform decryptor = descsp.CreateDecryptor(_desKey, _desKey))
+            using (MemoryStream memory = new MemoryStream(Convert.FromBase64String(cryptedString)))
+            using (CryptoStream crypto = new CryptoStream(memory, decryptor, CryptoStreamMode.Read))
+            using (StreamReader sr = new StreamReader(crypto))
+            {
+                return sr.ReadToEnd();
+            }
         }
 
         /// <summary>
